Enabling and disabling a machine from the machines list run through two near-identical copies of the same steps: split the command argument, call the database, reload the list, write the audit entry in four languages, log failures. Within each copy, the audit sentence is also spelled out once per language. Any correction has to be repeated in every copy, and a missed one would leave the two actions behaving or auditing differently. Keep these steps, and the audit sentence, in one place each. Users, the audit trail and the log must see exactly what they see today.

ImageButtonEnable_Command and ImageButtonDisable_Command do the same job. Each splits e.CommandArgument on a semicolon, takes the id and the number, calls deleteMachine, reloads the list when the result is zero or more, builds four audit texts, records them through addSystemAudit, and logs either a negative result or an exception. I compare the two bodies and find that the meaningful differences are few enough to count on one hand.

Those differences are the integer given to deleteMachine, the resource key for the closing word of the audit text, and one word in the two log messages. Enable uses 1, "ActiveF" and "enable"; disable uses 0, "DisableF" and "disable". Everything else, including the GUID handed to addSystemAudit and the "Portal" argument, is equal. That makes the second body a copy with three values swapped, and nothing in the code forces the copies to stay in step.

There is a second layer of repetition inside each body. The variables sPt, sEn, sFr and sEs are all built by the same string.Format expression, with only the language code changing. Across both handlers the sentence pattern is therefore written eight times. If someone wants to alter the order of the words or the separator, eight long lines need the same touch, and a slip in one language is easy to overlook in review.

I turn the existing enable body into a private method, ChangeMachineState, which receives the event arguments plus the three varying values: flag, stateKey and action. The two event handlers keep their names, visibility and signatures, because the page markup probably binds to them by name, and each becomes a single call. For the sentence I add GetMachineAuditText, which takes the number, the state key and the language code.

I consider passing a single boolean and deriving the flag, key and word from it. That shortens the calls, but it puts three conditionals into the shared method and hides the pairing that matters. With explicit arguments, each handler states in one line which flag goes with which resource key, which is exactly what a reader wants to check. I also leave the flag as an int, since that is what deleteMachine is given today.

Another option is to loop over the four language codes. addSystemAudit takes the texts as separate positional arguments, so a loop would need an array that is then unpacked by index, and it would become less obvious which text lands in which position. Four short assignments with the language visible on each line read better and keep the order PT, EN, FR, ES plain.

Take an enable command whose argument is "15;M-03". Under the present lines the id is "15" and the number is "M-03", deleteMachine is called with "15" and 1, and on a result of 0 the Portuguese text is the PT word for "Machine", then M-03, then the PT word for "ActiveF". Under the new lines the handler passes 1, "ActiveF" and "enable", so the same call is made and GetMachineAuditText formats the same three pieces with the same spaces between them.

Now take a disable command for the same machine where deleteMachine returns -1. Today the log receives "Error disable Machine -1", with no reload and no audit. With the shared method the message is put together from "Error ", the action word, " Machine " and the result, which yields the same characters. If the call throws instead, the message is "Error disable Machine: M-03" in both versions, and the exception is still passed to the logger alongside it.

The split stays outside the try block on purpose. An argument such as "15" with no semicolon makes arguments[1] throw an IndexOutOfRangeException that the handler does not catch, and that is still so once the code is shared; the only difference is one more frame in the stack trace. Moving the split inside the try would turn that into a logged error, which is a change of behaviour and does not belong here.

The audit texts currently read arguments[1] although numberMachine already holds the same value. The shared method passes numberMachine, so the number has one name from the split through to the log line. I keep the localized "Machine" word as part of the format string rather than making it a third placeholder, so string.Format receives exactly the format and arguments it receives now and no odd resource value can be treated differently.

One comment has to move with the code. The note ahead of the reload says that each text ends with the localized "ActiveF" word, which would be false as soon as disable runs through the same lines, so it refers to stateKey instead. The remark that a negative result is only logged holds for both actions and can stay. Because a bare integer says little at the call site, I document the parameters of the shared method, stating that 1 enables and 0 disables.

Tests, or a manual pass if the page has no harness, should pin each action separately, because the likeliest mistake is a crossed argument. For "15;M-03", enable must send flag 1 and produce texts with the "ActiveF" word, and disable must send 0 and produce texts with "DisableF", in all four languages and in the same positions. A result of 0 should reload before auditing, a negative result and a thrown exception should each give their respective log message with the right verb, and an argument without a semicolon should still throw out of the handler.

@@ -148,6 +148,19 @@
 
     protected void ImageButtonEnable_Command(object sender, CommandEventArgs e)
     {
+        ChangeMachineState(e, 1, "ActiveF", "enable");
+    }
+
+    /// <summary>
+    /// Common flow of the enable and disable handlers: changes the machine, reloads the grid and
+    /// audits the change.
+    /// </summary>
+    /// <param name="e">Command event whose argument identifies the machine.</param>
+    /// <param name="flag">Value given to deleteMachine: 1 enables, 0 disables.</param>
+    /// <param name="stateKey">Resource key of the word that ends the audit texts.</param>
+    /// <param name="action">Verb used in the log messages.</param>
+    private void ChangeMachineState(CommandEventArgs e, int flag, string stateKey, string action)
+    {
         // CommandArgument is expected as "id;number", so "15;M-03" gives id "15" and number
         // "M-03". With fewer than two parts, arguments[1] throws before the try block.
         string[] arguments = e.CommandArgument.ToString().Split(';');
@@ -156,20 +169,20 @@
 
         try
         {
-            int ret = TimeTrackLogic.Logic.DbMethods.deleteMachine(idMachine, 1);
+            int ret = TimeTrackLogic.Logic.DbMethods.deleteMachine(idMachine, flag);
 
             if (ret >= 0)
             {
                 // Reloads first, then audits in PT, EN, FR and ES. Each text is the localized
-                // "Machine" word, then the number, then the localized "ActiveF" word, recorded
+                // "Machine" word, then the number, then the localized stateKey word, recorded
                 // under the current user id and "Portal".
                 LoadInitData();
 
                 //AUDIT
-                string sPt = string.Format(time.track.logic.Shared.Rm_GetString("Machine", "PT") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("ActiveF", "PT"));
-                string sEn = string.Format(time.track.logic.Shared.Rm_GetString("Machine", "EN") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("ActiveF", "EN"));
-                string sFr = string.Format(time.track.logic.Shared.Rm_GetString("Machine", "FR") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("ActiveF", "FR"));
-                string sEs = string.Format(time.track.logic.Shared.Rm_GetString("Machine", "ES") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("ActiveF", "ES"));
+                string sPt = GetMachineAuditText(numberMachine, stateKey, "PT");
+                string sEn = GetMachineAuditText(numberMachine, stateKey, "EN");
+                string sFr = GetMachineAuditText(numberMachine, stateKey, "FR");
+                string sEs = GetMachineAuditText(numberMachine, stateKey, "ES");
                 TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", sPt, sEn, sFr, sEs, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(),"Portal");
                 //END AUDIT
 
@@ -177,12 +190,12 @@
             else
             {
                 // A negative result is only logged; the user gets no message, unlike on delete.
-                time.track.utils.Shared.Log.Error("Error enable Machine " + ret);
+                time.track.utils.Shared.Log.Error("Error " + action + " Machine " + ret);
             }
         }
         catch (Exception ex)
         {
-            time.track.utils.Shared.Log.Error("Error enable Machine: " + numberMachine, ex);
+            time.track.utils.Shared.Log.Error("Error " + action + " Machine: " + numberMachine, ex);
         }
     }
 
@@ -192,35 +205,15 @@
     /// </summary>
     protected void ImageButtonDisable_Command(object sender, CommandEventArgs e)
     {
-        string[] arguments = e.CommandArgument.ToString().Split(';');
-        string idMachine = arguments[0];
-        string numberMachine = arguments[1];
-
-        try
-        {
-            int ret = TimeTrackLogic.Logic.DbMethods.deleteMachine(idMachine, 0);
-
-            if (ret >= 0)
-            {
-                LoadInitData();
-
-                //AUDIT
-                string sPt = string.Format(time.track.logic.Shared.Rm_GetString("Machine", "PT") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("DisableF", "PT"));
-                string sEn = string.Format(time.track.logic.Shared.Rm_GetString("Machine", "EN") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("DisableF", "EN"));
-                string sFr = string.Format(time.track.logic.Shared.Rm_GetString("Machine", "FR") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("DisableF", "FR"));
-                string sEs = string.Format(time.track.logic.Shared.Rm_GetString("Machine", "ES") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("DisableF", "ES"));
-                TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", sPt, sEn, sFr, sEs, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-                //END AUDIT
-
-            }
-            else
-            {
-                time.track.utils.Shared.Log.Error("Error disable Machine " + ret);
-            }
-        }
-        catch (Exception ex)
-        {
-            time.track.utils.Shared.Log.Error("Error disable Machine: " + numberMachine, ex);
-        }
+        ChangeMachineState(e, 0, "DisableF", "disable");
+    }
+
+    /// <summary>
+    /// Builds the audit text for one language: the localized "Machine" word, the machine number
+    /// and the localized word for the new state.
+    /// </summary>
+    private string GetMachineAuditText(string numberMachine, string stateKey, string language)
+    {
+        return string.Format(time.track.logic.Shared.Rm_GetString("Machine", language) + " {0} {1}", numberMachine, time.track.logic.Shared.Rm_GetString(stateKey, language));
     }
 }
